The session page shows everything an attendee needs to know about a session, but none of it can leave the app. Someone who wants to tell a colleague where and when to meet has to retype it or take a screenshot. The page's menu should offer a way to share the session with any app that accepts text. The message should be readable plain text with the title, number, date and times, type, room, chairs and description, leaving out whatever the session lacks. What the page itself shows, and the itinerary entry, should stay as they are.

The page already gathers all the facts worth passing on, but it only pours them into views. The subtitle is formatted straight into a TextView, the type description goes into another, and the room and the chair list are locals of OnCreate. Once OnCreate returns, only the session itself and the bookmark menu item are held as fields. The menu handles Home and the bookmark and nothing else, so there is no route from this screen to a mail or messaging app.

The natural Android answer is a plain text send intent behind a chooser. It needs no permission and leaves the choice of app to the user. A calendar entry would also be useful, but it answers a different need and would require arithmetic on Date, StartTime and EndTime. Here those values are only ever formatted. Text needs nothing more from them than the format the subtitle already uses.

I could read the text back out of the views when the user taps share. That would avoid new fields, but it would tie the message to the layout: the room button carries a name even when it is hidden, and the chairs live in recycled rows. Looking everything up again through ClientDataContext would work too, but it would repeat the filtering of missing chairs and the fallback for a missing type. Keeping the values OnCreate has already resolved is simpler, and it guarantees that the message and the page describe the same thing.

So room, chairs and the type description become fields. The room click handler and the chair click handler go on using the same names and now read the fields. Each is assigned once per OnCreate, so the handlers see the same objects as before. If Android recreates the activity, OnCreate runs again and fills them afresh, so there is no state to save.

The subtitle format moves into FormatSchedule, which both the page and the message use. For a session numbered S12 on 23 July 2018 from 09:00 to 10:30, the page under an English culture shows "S12  Monday 23/07/2018 09:00 - 10:30" today. It shows exactly that afterwards, because the format string and its arguments are unchanged, double space included. The message carries the same line, so a recipient and the sender read the same wording.

Title and description need more care. Both are passed through Html.FromHtml for display, so they may contain markup. Sending the raw strings would put tags in someone's inbox. PlainText runs the same conversion and takes the string of the result. It trims the ends, because FromHtml leaves blank lines after a paragraph, and it drops the U+FFFC character that FromHtml leaves where an image stood. A title of "Airway <i>basics</i>" therefore goes out as "Airway basics".

Take that session with the type "Workshop", a room named "Hall A" with a non-zero RoomId, and one chair whose FirstName is "Ana" and LastName is null. Today the page displays these and the menu offers no way to send them. With the new entry the message has the title line, the schedule line, then "Type: Workshop", "Room: Hall A" and "Chair: Ana". If there is a description, it follows after a blank line.

Now take a session with no matching type, a room whose RoomId is 0, no chairs and a null description. The page leaves the type label empty and hides the room button. The message should be just as quiet, so AppendField writes nothing for an empty value and the room is passed as null when its id is 0. What remains is the title and the schedule. A label with nothing after it, such as "Room: ", would look like a mistake to the person receiving it.

Chair names are joined in the adapter as first name, one space, last name. I want one place that decides how a person is written, so that expression becomes FullName on ListPeopleAdapter and the row uses it as is. A null last name still leaves a trailing space in the row, as it does now. In the message that space would give "Ana , Tom", so the share text trims each name and skips any that come out empty. Trimming inside FullName would be neater, but it would alter the row text, which this work has no reason to touch.

The menu entry is created in code next to the bookmark item, not in the menu resource. This keeps the whole feature in the activity, and the title is a literal just like the bookmark titles set here. Its id is a small constant; ids from resources are generated in a much higher range, so it cannot collide with menu_bookmark or Home. Without a show-as-action setting it sits in the overflow menu and takes no space from the bookmark action.

OnCreate finishes early when no session matches the id, and in that case room and chairs are never assigned. ShowBookmark already allows for a null session, which tells me the menu may still be built on that path. I add the share entry only when there is a session, so ShareSession and BuildShareText can rely on all the fields being set and need no checks of their own.

In OnOptionsItemSelected the new branch sits beside the other two and falls through to the base handler like them. The comment there speaks of both handled cases, which stops being true with three, so it has to be reworded. I leave the return value alone. The file comment and the class summary describe what the menu does, so they gain the sharing as well.

The title goes out twice, as the subject and as the first line of the text. Mail apps fill the subject field from it, while many messaging apps ignore the subject altogether, so the text has to stand on its own. Presentations stay out: the list can be long, and the message is meant to say what, when and where. The two other screens that open this activity do so with a plain intent for the type, and nothing about that changes.

A test should pin down the text for both sessions above, including markup in the title, a person without a last name and a room with id 0. It should also check that two chairs give the label "Chairs" with the names separated by a comma. On a device I would check that the bookmark entry still toggles and retitles with the share entry beside it, that the chooser opens, and that the subtitle and chair rows read as they do now. The type name, room name and names of people go out as they are stored, since the page shows them without HTML conversion too.

@@ -2,11 +2,13 @@
  * Builds the session page from ClientDataContext. OnCreate reads the "SessionId" extra and fills
  * the header, type, room button, chair list and presentation list, and it finishes the screen when
  * no session matches. The options menu is built later: OnCreateOptionsMenu stores the bookmark
- * item so ShowBookmark can retitle it after each UpdateManager toggle. ListPeopleAdapter draws the
- * chair rows, and the click handler indexes the same list the adapter was given.
+ * item so ShowBookmark can retitle it after each UpdateManager toggle, and adds the share item,
+ * which sends the facts OnCreate has kept to another app as plain text. ListPeopleAdapter draws
+ * the chair rows, and the click handler indexes the same list the adapter was given.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Session page: title, number, date and times, room, type, description, chairs and
     /// presentations. A chair opens the person page, the room its floor plan, and the menu adds
-    /// the session to or removes it from the itinerary.
+    /// the session to or removes it from the itinerary, or shares its details with another app.
     /// </summary>
     [Activity(Label = "SessionDetailActivity")]
     public class SessionDetailActivity : Activity
@@ -34,6 +36,23 @@
         /// Kept from the built menu so ShowBookmark can retitle it after every toggle.
         /// </summary>
         private IMenuItem bookmarkItem;
+        /// <summary>
+        /// Id of the share item, which is added in code; generated resource ids are far larger, so
+        /// the two cannot clash.
+        /// </summary>
+        private const int ShareItemId = 1;
+        /// <summary>
+        /// Description of the session type, or empty when the type is not found.
+        /// </summary>
+        private string typeName;
+        /// <summary>
+        /// Room of the session; a RoomId of 0 means that there is none to show or share.
+        /// </summary>
+        private ClientRoom room;
+        /// <summary>
+        /// The chairs on the page, without those whose person is missing.
+        /// </summary>
+        private List<ClientPeople> chairs;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -52,14 +71,14 @@
                 return;
             }
             FindViewById<TextView>(Resource.Id.TitleSession).TextFormatted = Android.Text.Html.FromHtml(session.Title ?? "");
-            // e.g. "S12  Monday 23/07/2018 09:00 - 10:30"
-            FindViewById<TextView>(Resource.Id.SessionSubtitle).Text = string.Format("{0}  {1:dddd dd/MM/yyyy} {2:HH:mm} - {3:HH:mm}", session.Number, session.Date, session.StartTime, session.EndTime);
+            FindViewById<TextView>(Resource.Id.SessionSubtitle).Text = FormatSchedule();
             var type = ClientDataContext.Instance.getSessionTypeById(session.TypeId);
             // A session type that is not found leaves the label empty instead of failing.
-            FindViewById<TextView>(Resource.Id.sessionType).Text = type == null ? "" : type.Description;
+            typeName = type == null ? "" : type.Description;
+            FindViewById<TextView>(Resource.Id.sessionType).Text = typeName;
             FindViewById<TextView>(Resource.Id.sessionDescription).TextFormatted = Android.Text.Html.FromHtml(session.Description ?? "");
 
-            ClientRoom room = ClientDataContext.Instance.getRoomById(session.RoomId);
+            room = ClientDataContext.Instance.getRoomById(session.RoomId);
             Button roomButton = FindViewById<Button>(Resource.Id.buttonRoomSession);
             // Unlike the type, the room result is used without a null check, so every session's
             // RoomId must resolve to a room; a room whose RoomId is 0 hides the button.
@@ -76,7 +95,7 @@
             };
 
             // A chair whose person is missing comes back as null and is left out.
-            List<ClientPeople> chairs = ClientDataContext.Instance.getChair(session.SessionId).Where(p => p != null).ToList();
+            chairs = ClientDataContext.Instance.getChair(session.SessionId).Where(p => p != null).ToList();
             ListView chairList = FindViewById<ListView>(Resource.Id.SessionChair);
             chairList.Adapter = new ListPeopleAdapter(this, chairs);
             // e.Position indexes chairs, the same filtered list the adapter shows, so the row
@@ -100,6 +119,9 @@
             // the stored state.
             bookmarkItem = menu.FindItem(Resource.Id.menu_bookmark);
             ShowBookmark();
+            // Without a session OnCreate has stopped early and there is nothing to share.
+            if (session != null)
+                menu.Add(0, ShareItemId, 0, "Share session");
             return true;
         }
 
@@ -123,7 +145,11 @@
                 ShowBookmark();
                 Toast.MakeText(this, remove ? "Removed from my itinerary" : "Added to my itinerary", ToastLength.Long).Show();
             }
-            // Both handled cases still reach the base handler, whose result is what the method
+            else if (item.ItemId == ShareItemId)
+            {
+                ShareSession();
+            }
+            // Every handled case still reaches the base handler, whose result is what the method
             // returns.
             return base.OnOptionsItemSelected(item);
         }
@@ -137,6 +163,63 @@
                 return;
             bool bookmarked = UpdateManager.IsBookmarked(new ClientBookmark(BookmarkType.Session, session.SessionId));
             bookmarkItem.SetTitle(bookmarked ? "Remove from my itinerary" : "Add to my itinerary");
+        }
+
+        /// <summary>
+        /// Number, date and times on one line, e.g. "S12  Monday 23/07/2018 09:00 - 10:30".
+        /// </summary>
+        private string FormatSchedule()
+        {
+            return string.Format("{0}  {1:dddd dd/MM/yyyy} {2:HH:mm} - {3:HH:mm}", session.Number, session.Date, session.StartTime, session.EndTime);
+        }
+
+        /// <summary>
+        /// Hands the session to the app the user picks. The title is also sent as the subject for
+        /// mail apps; the text does not depend on it.
+        /// </summary>
+        private void ShareSession()
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, PlainText(session.Title));
+            intent.PutExtra(Intent.ExtraText, BuildShareText());
+            StartActivity(Intent.CreateChooser(intent, "Share session"));
+        }
+
+        /// <summary>
+        /// Title and schedule, then one labelled line for each known fact, then the description.
+        /// </summary>
+        private string BuildShareText()
+        {
+            // The rows keep the space after a missing last name; in a joined list it would show.
+            List<string> names = chairs.Select(p => ListPeopleAdapter.FullName(p).Trim()).Where(n => n.Length > 0).ToList();
+
+            var text = new StringBuilder();
+            text.AppendLine(PlainText(session.Title));
+            text.AppendLine(FormatSchedule());
+            AppendField(text, "Type", typeName);
+            // Same rule as the room button, which is hidden for RoomId 0.
+            AppendField(text, "Room", room.RoomId == 0 ? null : room.Name);
+            AppendField(text, names.Count > 1 ? "Chairs" : "Chair", string.Join(", ", names));
+            text.AppendLine();
+            text.Append(PlainText(session.Description));
+            // Trim takes away the blank lines that an empty title or description leaves.
+            return text.ToString().Trim();
+        }
+
+        private static void AppendField(StringBuilder text, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                text.AppendLine(label + ": " + value);
+        }
+
+        /// <summary>
+        /// The text of an HTML fragment. FromHtml puts U+FFFC where an image stood, which means
+        /// nothing outside a view.
+        /// </summary>
+        private static string PlainText(string html)
+        {
+            return Android.Text.Html.FromHtml(html ?? "").ToString().Replace("\uFFFC", "").Trim();
         }
     }
 
@@ -160,11 +243,18 @@
             var item = items[position];
             if (convertView == null)
                 convertView = context.LayoutInflater.Inflate(Resource.Layout.list_item_with_subtitle, null);
-            // The two parts are joined with one space, so a null last name leaves the first name
-            // followed by a trailing space.
-            convertView.FindViewById<TextView>(Resource.Id.txtTitle).Text = item.FirstName + " " + item.LastName;
+            convertView.FindViewById<TextView>(Resource.Id.txtTitle).Text = FullName(item);
             convertView.FindViewById<TextView>(Resource.Id.txtUser).Text = item.Institution;
             return convertView;
         }
+
+        /// <summary>
+        /// The two parts are joined with one space, so a null last name leaves the first name
+        /// followed by a trailing space.
+        /// </summary>
+        public static string FullName(ClientPeople person)
+        {
+            return person.FirstName + " " + person.LastName;
+        }
     }
 }
